Once a scan in the headphone picker has run out, the user has no way to ask for another one. The list goes stale unless they tap a disconnected device or leave the picker and open it again. Somebody who switches their headphones on a little late is simply stuck.

The picker's view model should let a view offer "search again", and tell it when that is possible. It must be possible only when no scan is running and no device is being bonded, including after a failed bond attempt. Existing scanning and bonding behaviour stays as it is.

The view model drives scanning through one private method, BeginScan, which only forwards to ConnectionHelper.BeginScan. DoHandleConnection calls it after a bond attempt, and the first showing of the view probably calls it too. The only command near the top of the class is HandleConnection, which needs an item to act on. So when a scan runs out, nothing a view can bind to starts another one. If the list is empty at that point, there is not even an item to tap.

The missing piece has two halves: an action that starts a scan, and a value that says when the action makes sense. The action alone would be easy, because a command could call BeginScan directly. However, DoHandleConnection deliberately calls EndScan before it awaits BondWithDevice, and a rescan tapped during that await would put a scan back on the radio in the middle of bonding. A second tap during a running scan would also call the helper's BeginScan again, and I do not know how the helper takes that.

I therefore want a bindable CanRescan next to a Rescan command. The file already imports MvvmCross.FieldBinding, so an INC<bool> field fits and a view can bind a button's visibility or enabled state to it. I considered passing a canExecute delegate to the command instead. HandleConnection builds a new command on every read, and if Rescan follows that pattern, no single instance exists on which to raise CanExecuteChanged. A separate value avoids that, and DoRescan checks the same value, so a late tap is harmless.

CanRescan depends on three facts: whether a scan is running, whether a bond is in progress, and whether the view model is disposed. I keep the first as isScanning and the second as bondsInProgress, and I recompute CanRescan from all three in UpdateCanRescan. Bonds need a counter rather than a bool, because HandleConnection hands out fresh commands and two devices can probably be tapped one after the other. With a bool, the first bond to finish would allow a rescan while the second is still pending.

The field starts as false and is first computed when a scan begins. That matters because the helper's start-up may have to wait for the radio, and a rescan should not get ahead of it. BeginScan marks the scan as running before it calls the helper. If the helper ended the scan immediately, marking it afterwards would overwrite the end and leave CanRescan false for good. BeginScan may also run off the main thread, so SetScanning goes through InvokeOnMainThread, as the clearing of Devices already does.

The end of a scan is handled in the main-thread block that clears headphonesFoundInLatestScan. I reset isScanning there after the lock is released, so CanRescan turns true only once the set is empty and the next scan can start a clean record. I assign the field directly instead of calling SetScanning, because the block is already on the main thread and a second dispatch could land after a newer BeginScan.

In DoHandleConnection, an exception from BondWithDevice currently skips the BeginScan that follows it, so scanning stays stopped. Wrapping the sequence in try/finally brings the counter down in every case. I keep the restart inside the try so that isScanning is already true when the finally block recomputes, which means CanRescan does not flash to true after a successful bond. The exception still propagates as it does today. I also mark the scan as stopped right after EndScan, because I have not checked whether EndScan raises the helper's scan-ended event.

Take a scan that runs out with no devices found. Today the set is cleared and nothing more happens. With the new code isScanning becomes false, bondsInProgress is 0, and CanRescan becomes true; executing Rescan sets it to false and calls the helper's BeginScan once. Now take a bond that throws. Today no scan follows. With the new code bondsInProgress goes from 1 back to 0 with isScanning false, so CanRescan becomes true and the user can search again.

On teardown I recompute the value once more on the main thread, so a button that was enabled goes dead, and a bond that finishes after disposal cannot enable it again. InWorkoutHeadphonePickerViewModel overrides Dispose and calls the base version, so it gets this too. The Android code reads HeaderText, InstructionsText and LoadingText, none of which change, and its views still have to bind the new members before a user sees a button.

Tests should use a fake helper. They should pin that CanRescan is false before the first scan and during it, true after it ends, and false throughout a bond even if a scan end arrives meanwhile. They should also cover a throwing bond, two overlapping bonds, and a Rescan executed while CanRescan is false, which must not reach the helper. One thing still has to be checked against the real helper: a scan-ended event that arrives only after the restart following a bond would make CanRescan true too early.

@@ -51,6 +51,22 @@
             new MvxAsyncCommand<HeadphonePickerItemViewModel>(DoHandleConnection);
 
         /// <summary>
+        /// Starts another scan. Does nothing while CanRescan is false.
+        /// </summary>
+        public MvxCommand Rescan => new MvxCommand(DoRescan);
+
+        /// <summary>
+        /// True once a scan has ended and no device is being bonded; views can bind to it to offer
+        /// Rescan. It stays false until the first scan has ended.
+        /// </summary>
+        public readonly INC<bool> CanRescan = new NC<bool>();
+
+        // Both are used on the main thread only. Bonds are counted because a second device can be
+        // tapped while the first is still bonding.
+        private bool isScanning;
+        private int bondsInProgress;
+
+        /// <summary>
         /// Example: a device handled at t=0 shows at once; one found at t=0.5s is buffered and a
         /// timer is set for t=2s; one found at t=1.2s joins that buffer without a new timer.
         /// </summary>
@@ -209,6 +225,9 @@
                     // Clearing the set means the next scan's record starts empty.
                     headphonesFoundInLatestScan.Clear();
                 }
+
+                isScanning = false;
+                UpdateCanRescan();
             });
 
         private bool IsDisconnectedAndNotInLatestScan(HeadphonePickerItemViewModel item)
@@ -264,6 +283,7 @@
             // The clear is sent to the main thread, so Devices may briefly still hold the disposed
             // items after Dispose returns.
             InvokeOnMainThread(Devices.Clear);
+            InvokeOnMainThread(UpdateCanRescan);
         }
 
         private async Task DoHandleConnection(HeadphonePickerItemViewModel model)
@@ -282,12 +302,23 @@
                     fenreVio.Logger.Log.Trace("Ble", "Connecting to device " + device?.Name);
                     // The scan stops while bonding and restarts afterwards only if the
                     // found-device subscription still exists, which means CleanUp has not run.
-                    ConnectionHelper.EndScan();
-                    await ConnectionHelper.BondWithDevice(device).ConfigureAwait(true);
-
-                    if (deviceFoundSub != null)
-                    {
-                        BeginScan();
+                    bondsInProgress++;
+                    try
+                    {
+                        ConnectionHelper.EndScan();
+                        SetScanning(false);
+                        await ConnectionHelper.BondWithDevice(device).ConfigureAwait(true);
+
+                        if (deviceFoundSub != null)
+                        {
+                            BeginScan();
+                        }
+                    }
+                    finally
+                    {
+                        // A failed bond restarts no scan, so this is what allows a rescan then.
+                        bondsInProgress--;
+                        UpdateCanRescan();
                     }
 
                     break;
@@ -304,7 +335,28 @@
 
         private void BeginScan()
         {
+            // Marked first, so that a scan which ends at once is not recorded as still running.
+            SetScanning(true);
             ConnectionHelper.BeginScan();
+        }
+
+        private void DoRescan()
+        {
+            if (CanRescan.Value)
+            {
+                BeginScan();
+            }
+        }
+
+        private void SetScanning(bool scanning) => InvokeOnMainThread(() =>
+            {
+                isScanning = scanning;
+                UpdateCanRescan();
+            });
+
+        private void UpdateCanRescan()
+        {
+            CanRescan.Value = !isScanning && bondsInProgress == 0 && !isDisposed;
         }
     }
 }
